AppointmentFlow can only be driven with the mouse. Clicking an item does not give the control focus, and once it is focused, Left and Right are taken by the form to move to another control. So a keyboard user cannot step through the appointments at all. There is also no visible sign of which item the keyboard is on. The control should take focus when clicked or tabbed to, and Left/Right should move the selection to the neighbouring item. Home/End should jump to the first and last item, and the selected box should show the usual focus cue. Keyboard moves must respect BeforeSelectedItemChanged cancellation exactly as clicks do.

The control is a strip of appointment boxes with arrows between them, and selection is its main job. Callers listen to SelectedItemChanged and can veto a change through BeforeSelectedItemChanged. Today the only way to change the selection interactively is AppointmentFlow_MouseDown, which maps e.X to an item through GetItemAt and assigns SelectedItem. Nothing in that handler calls Focus, so clicking the strip leaves keyboard focus wherever it was. The control also has no key handling of its own. Even if it is reached with Tab, the arrow keys are not input keys for a plain Control, so the parent form uses them for dialog navigation and focus jumps to the next control. A keyboard-only user can see the timeline but cannot pick an appointment from it.

I want the control to be a proper focusable selector. Clicking it or tabbing to it should give it focus. Left and Right should move to the previous and next item, Home and End to the first and last. While it has focus, the box of the selected item should carry the standard dotted focus rectangle, so the keyboard position is visible.

Focus comes first. The constructor already sets AllPaintingInWmPaint, DoubleBuffer, ResizeRedraw and UserPaint. I will add ControlStyles.Selectable and TabStop = true there, with a comment, so the intent is explicit rather than resting on Control's defaults. In AppointmentFlow_MouseDown I call this.Focus() before the _minuteWidth == 0 early return. That way a click on an empty strip still focuses the control, and the keys work once items arrive. The click path is otherwise unchanged: it still selects through SelectedItem and invalidates. A small side effect is that clicking now raises the usual Enter and GotFocus sequence and moves focus away from whatever control had it. That is expected of a selectable control.

For the keys, I override IsInputKey to claim Keys.Left, Keys.Right, Keys.Home and Keys.End. The switch is on the whole keyData, so only the unmodified keys match, and Shift+Left or Alt+Home still go to the base behaviour. OnKeyDown calls base first, so a KeyDown subscriber still sees the key and can set Handled to stop the default navigation. It then ignores the key if Handled is set or any modifier is down. Otherwise it works out a target item, marks the key handled and assigns SelectedItem. Routing through the property matters because it keeps the single path through OnBeforeSelectedItemChanged. A handler that sets Cancel blocks a keystroke exactly as it blocks a click, and the field, the item's Selected flag and SelectedItemChanged all stay untouched.

One deliberate difference from the mouse path is the case where the target is null or already _selectedItem. The SelectedItem setter raises SelectedItemChanged even when the value is the current item, because it compares nothing. Holding Right at the last item would then fire a stream of identical change events, so OnKeyDown returns before assigning in that case. Mouse clicks keep their present behaviour, since I am not touching the setter's logic.

The walk itself has to use only what the collection already offers. In this file that is foreach over AppointmentFlowItems and Count; I do not rely on an indexer or IndexOf. GetFirstItem returns the first item the enumeration yields. GetLastItem keeps the last one seen. GetAdjacentItem walks once, remembering the previous item. For a step to the left it returns that previous item as soon as it meets _selectedItem, which is null when the selection is already first. For a step to the right it sets a flag and returns the next item yielded, or null if the selection was last.

If the walk never meets _selectedItem, the method treats that as having no selection. That covers a stale reference, for example after Items.Clear() followed by new items, and the plain case where nothing has been selected yet. Right then lands on the first item and Left on the last, which is what a user pressing an arrow on an untouched strip expects. With an empty collection both helpers return null and the key is simply swallowed.

A concrete example uses two items: "Cut", 30 minutes with a 10-minute wait, then "Colour", 20 minutes with no wait, and no selection. Today, pressing Right while the strip is focused moves focus to the next control and the selection stays null. With the new lines, Right selects Cut and raises SelectedItemChanged once. A second Right selects Colour. A third Right finds no next item and raises nothing. Left then goes back to Cut, End to Colour and Home to Cut. If a BeforeSelectedItemChanged handler sets Cancel, Right from an empty selection leaves SelectedItem null and raises no SelectedItemChanged, just as a cancelled click does.

For the focus cue I draw inside OnPaint's if (w > 0) block, right after the three paths are disposed, while r is still in scope. The condition is item == _selectedItem, this.Focused and ShowFocusCues, so the cue disappears when the user is using the mouse and Windows hides focus cues. I compare against _selectedItem rather than item.Selected, which OnPaint uses for colouring. The field is the one SelectedItem maintains and the one keyboard movement starts from, so the cue always marks the keyboard's current position. Because of that, I also extend the doc comment on _selectedItem, which currently says only that the field changes through SelectedItem and that OnPaint draws from the item flag and not from this field.

With the same two items and a client width of 418, CalculateMinuteWidth gives (418 − 6 − 4) / (50 + 5) = 408 / 55, about 7.418 px per minute. Cut's box is then about 222.5 px wide and r is (3, 3, 222.5, 67). Rectangle.Round makes that (3, 3, 223, 67), and inflating by −2 gives (5, 5, 219, 63). The dotted rectangle therefore sits just inside the rounded outline, which ends at y 70, and clears the text column that starts at x + 3. An item with zero duration has no box, so it gets no cue. That matches the rest of OnPaint, which skips drawing the box for non-positive widths.

The cue depends on focus, so focus changes must repaint. I override OnGotFocus and OnLostFocus to call base and then Invalidate. Without that the rectangle would linger after tabbing away, until some other change repainted the control. Keyboard moves repaint through the Invalidate in OnKeyDown, just as MouseDown does.

I considered putting a KeyDown handler into InitializeComponent next to the mouse handlers, but that region is designer-owned and marked not to edit. I also considered handling the keys in ProcessDialogKey instead of claiming them through IsInputKey. That would bypass the control's KeyDown event, though, and leave subscribers unable to intercept. Overriding IsInputKey and OnKeyDown keeps the normal event order.

The file's header comment describes selection as going through SelectedItem and says nothing about keyboard or focus. I extend it to say the control takes focus, which keys move the selection and that the selected box shows a focus cue. I also give SelectedItem a summary noting that clicks and keys both go through it. The existing comments inside the setter stay true, since the setter does not change.

Tests should pin the walk without a form, by calling OnKeyDown through a small subclass or by raising keys on a focused instance. They should check that Right with no selection picks the first item and Left picks the last, and that Right at the last item and Left at the first raise no SelectedItemChanged. Home and End should reach the ends. A cancelling BeforeSelectedItemChanged handler should stop a keystroke. Keys with Shift held should not move the selection, and IsInputKey should report true for the four keys. The existing TotalDuration, SelectedTag and SelectedData expectations are untouched by all of this.

@@ -6,6 +6,9 @@
  * the pointer. Selection goes through SelectedItem, which lets BeforeSelectedItemChanged handlers
  * cancel before SelectedItemChanged is raised. Changes to the item collection or the theme only
  * invalidate the control, so all layout happens at paint time.
+ * The control takes focus when clicked or tabbed to. Left and Right then move the selection to the
+ * neighbouring item, Home and End to the first and last item, and while focused the selected box
+ * carries a focus cue. Keyboard moves go through SelectedItem too, so they can be cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +79,9 @@
         /// </summary>
         private float _minuteWidth = new float();
         /// <summary>
-        /// Changed only through SelectedItem. OnPaint decides how to draw an item from that item's
-        /// own Selected flag, not from this field.
+        /// Changed only through SelectedItem. OnPaint decides how to colour an item from that
+        /// item's own Selected flag, not from this field. The field does decide which box carries
+        /// the focus cue and where keyboard navigation starts from.
         /// </summary>
         private AppointmentFlowItem _selectedItem;
 
@@ -100,6 +104,11 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.UserPaint, true);
+
+            // The control is a selector, so it takes part in focus and tab order; the keyboard
+            // handling below depends on it receiving focus.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             _themeFormat = DorreDor.UserInterface.Themes.Theming.GetHighlightButtonTheme(_theme);
             // Any theme property change repaints, but the pens below keep the colours read at this
@@ -180,6 +189,10 @@
             get { return _appointmentFlowItems; }
         }
 
+        /// <summary>
+        /// The selected item. Clicks and the Left, Right, Home and End keys both change it through
+        /// this property, so BeforeSelectedItemChanged can cancel either.
+        /// </summary>
         public AppointmentFlowItem SelectedItem
         {
             get { return _selectedItem; }
@@ -337,6 +350,16 @@
                     gp.Dispose();
                     gpBar.Dispose();
                     gpWhite.Dispose();
+
+                    // The keyboard position is shown with the standard dotted rectangle, just
+                    // inside the rounded outline, only while the control has focus and Windows
+                    // is showing focus cues.
+                    if (item == _selectedItem && this.Focused && this.ShowFocusCues)
+                    {
+                        Rectangle focusRect = Rectangle.Round(r);
+                        focusRect.Inflate(-2, -2);
+                        ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+                    }
                 }
                 // Each item gets a new StringFormat, disposed after its three text rows are drawn.
                 StringFormat sf = new StringFormat();
@@ -399,6 +422,22 @@
                 x = x + postAppointmentWidth + 1;
 
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // The focus cue is drawn only while focused, so gaining focus must repaint.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Repaint so the focus cue does not linger after focus moves away.
+            this.Invalidate();
         }
 
         private void OnSelectedItemChanged()
@@ -499,6 +538,10 @@
 
         private void AppointmentFlow_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Clicking gives the control focus even when there is nothing to select, so the
+            // keyboard works from then on.
+            this.Focus();
+
             if (_minuteWidth == 0) return;
 
             AppointmentFlowItem item = GetItemAt(e.X);
@@ -528,6 +571,63 @@
             return null;
         }
 
+        /// <summary>
+        /// The first item in the collection, or null when it is empty.
+        /// </summary>
+        private AppointmentFlowItem GetFirstItem()
+        {
+            foreach (AppointmentFlowItem item in _appointmentFlowItems)
+            {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The last item in the collection, or null when it is empty.
+        /// </summary>
+        private AppointmentFlowItem GetLastItem()
+        {
+            AppointmentFlowItem last = null;
+            foreach (AppointmentFlowItem item in _appointmentFlowItems)
+            {
+                last = item;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The item before (direction below 0) or after the selected item, in the order OnPaint
+        /// lays them out. Null when the selection is already at that end. When nothing is selected,
+        /// or the selected item is no longer in the collection, moving right starts at the first
+        /// item and moving left at the last.
+        /// </summary>
+        private AppointmentFlowItem GetAdjacentItem(int direction)
+        {
+            if (_selectedItem == null) return direction > 0 ? GetFirstItem() : GetLastItem();
+
+            AppointmentFlowItem previous = null;
+            bool found = false;
+
+            foreach (AppointmentFlowItem item in _appointmentFlowItems)
+            {
+                if (found) return item;
+
+                if (item == _selectedItem)
+                {
+                    if (direction < 0) return previous;
+                    found = true;
+                }
+
+                previous = item;
+            }
+
+            // Found but nothing after it: the selection is already the last item.
+            if (found) return null;
+
+            return direction > 0 ? GetFirstItem() : GetLastItem();
+        }
+
         private void CalculateMinuteWidth()
         {
             if (_appointmentFlowItems == null) return;
@@ -574,6 +674,62 @@
         }
 
         
+
+        /// <summary>
+        /// Left, Right, Home and End would otherwise be taken by the parent form to move focus
+        /// between controls, so they are claimed here when pressed without modifiers.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown handler that marks the key handled, or any modifier, leaves the
+            // selection alone.
+            if (e.Handled || e.Modifiers != Keys.None) return;
+
+            AppointmentFlowItem target;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = GetAdjacentItem(-1);
+                    break;
+                case Keys.Right:
+                    target = GetAdjacentItem(1);
+                    break;
+                case Keys.Home:
+                    target = GetFirstItem();
+                    break;
+                case Keys.End:
+                    target = GetLastItem();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // At either end, or with no items, there is nowhere to move, so nothing is raised.
+            // Otherwise the change goes through SelectedItem and can be cancelled like a click.
+            if (target == null || target == _selectedItem) return;
+
+            this.SelectedItem = target;
+            this.Invalidate();
+        }
 
         private void AppointmentFlow_MouseLeave(object sender, System.EventArgs e)
         {
